When the local search finds anyone in the company, the user gets only that list and the register is never consulted. If the people found are merely similar, there is no way on this page to look the right person up in the register. Let the user ask for the register check from the local list, as often as needed, with the local list still in place. A register entry whose contractor id is already on the local list should not be selectable there. The page should say how many such entries there are and point to the local list.

The page treats the two searches as alternatives. The comment above the row-count test says it outright: local matches take precedence, so the register is queried only when none are found. When `tabela_pasujacych` has at least one row, `dgPracownicy` is made visible and bound, and that is the end of the check. The comment in `Page_Load` adds that the whole check runs on first load only, so no later postback can reach the register either.

That is fine when the local match is the right person. It is a dead end when it is not. The local search probably takes names as well as identifiers, so a namesake may be enough to fill the list. The user then sees one wrong candidate and cannot ask the register about the person they mean, although the page already knows how to do that.

I don't want to query the register on every load regardless of local matches. That would add a remote call to every visit where the local list already answers the question, and it would reverse a precedence the present code chose on purpose. The gap is only that the user cannot overrule the precedence, so a check on request is the smaller and more honest answer.

The request needs a control, and I would rather not depend on new page markup for it. `dgPracownicy` already has an `ItemCreated` handler and an `ItemCommand` handler in this class, and a `DataGrid` footer bubbles commands the same way its rows do. So I turn on `ShowFooter` when there are local matches, put a button in footer cell 1, and give it the command name `SPRAWDZ_REJESTR`. It sits in the column of the select buttons and appears exactly when the local list does.

Adding a button straight to the form is the other candidate. It is more fragile: a form's `Controls` collection cannot be modified if the markup holds code blocks, and I would have to manage its visibility by hand. In the footer, the grid recreates its items from view state on postback, `ItemCreated` runs again, and the button exists in time to raise its command. The `Footer` type test keeps it out of data rows, and `CausesValidation` is false so that no validator on the page blocks the check.

In `dgPracownicy_ItemCommand` the new command is handled first and returns. The `WYBIERZ` test that follows is untouched, so picking a local row behaves as it does now. This matters because the footer's cells hold no person, and nothing in the selection code should ever read them.

The button can be pressed more than once, for instance after the register service fails. Both messages and the earlier results would otherwise survive in view state, so a second attempt that finds nothing could leave the first attempt's rows beside a message saying there are none. `SprawdzRejestrNaZadanie` therefore clears `lblError` and `lblInfo` and hides `dg` before calling `SprawdzSYNORIX`, and the binding code shows `dg` again only when there is something to bind. On first load that assignment should change nothing, since `dg` has to be visible already for the results to appear.

With both lists on screen a new problem arises: the same person can stand in each. The two rows are not equal choices, because the local one also carries the employee id and the register one does not. Picking the register copy of someone the company already has would probably lose the link to the existing employee. So I disable the select button on such register rows and explain it in a tooltip.

The key for sameness is the contractor id, column 10 in the local grid and column 11 in the register grid. I considered PESEL as well and decided against it. A local person with the same PESEL but no contractor id is exactly someone for whom the register entry may be wanted, and disabling that row would block the only way here to bring the id in. Blank cells, which the grid renders as `&nbsp;`, are turned into empty strings and never enter the set, so two missing ids do not count as a match. The comparison trims spaces and ignores case.

I do the marking on the grid's rows after `DataBind` and not on the data source. The source is not always the same type: the branch just above the bind uses a `PracownikCollection`, and the other branch probably binds a different list. Working on `dg.Items` gives one piece of code for both. Hiding the rows would also be possible, but then the number found, which the page probably announces, would disagree with what is on screen. A disabled button with a count keeps the two consistent.

Take a company list with one person whose contractor id is 123456000000, while the user is after someone with id 654321000000. Today the page shows that one row and stops. With the change the same row appears with the footer button. Suppose pressing it brings back 123456000000 and 654321000000. The first has its button disabled, the second can be picked, and the added message ends with "Pozycje dostępne już na liście pracowników firmy: 1. Wybierz je z tamtej listy."

Now take a local person whose contractor cell reads `&nbsp;`. Today the result is again a single row and no register check. With the change the button still appears, the set of ids is empty, and `OznaczObecnychWFirmie` returns at once. Every register row stays selectable and no extra sentence is added. The same early return covers the first load that goes straight to the register, because the local grid then has no items.

Some comments stop being true and have to follow the behaviour: the file header, the `Page_Load` remark that postbacks serve just the grid and button events, the precedence remark, and the summary of `dgPracownicy_ItemCommand`. The page's address and its existing messages stay as they are. I know of a test that checks that `AdmZatrudnienieSprawdzSYNORIX.aspx` is in a target address, and nothing here touches that.

A test should pin four things. A local match alone must not call the register, while the footer command must call it once per press and leave the local list visible. A register row with a contractor id from the local list has a disabled button, and one with a different or blank id does not. A repeated check that finds nothing leaves no old register rows on screen. Finally, a first load without local matches should give the same register list and message as today. The footer's layout in the real page, especially the width of cell 1, still has to be checked in a browser.

@@ -2,7 +2,9 @@
  * Checks whether the person in the session employment row already exists, first in the local
  * database for the session's ID_FIRMY and then in the SYNORIX register, and lets the user copy a
  * match into that row. On first load SprawdzFirme runs PRACOWNIK_WYSZUKAJ. Local matches go to
- * dgPracownicy; with none, SprawdzSYNORIX queries the register and binds dg. Selecting a row in
+ * dgPracownicy; with none, SprawdzSYNORIX queries the register and binds dg. With some, a button
+ * in the footer of dgPracownicy runs the same register check on request, and register rows that
+ * are already on the local list cannot be picked from the register grid. Selecting a row in
  * either grid overwrites fields of the session row. If ID_UMOWY_SLOWNIK is set, PrzepiszAdres
  * fills empty addresses before the redirect. The ItemCreated handlers give each row's select
  * button a confirmation prompt whose text follows the same condition.
@@ -43,6 +45,26 @@
         /// </summary>
         protected DataGrid dgPracownicy;
 
+        /// <summary>
+        /// Command of the footer button in dgPracownicy that asks for the register check.
+        /// </summary>
+        private const string KOMENDA_SPRAWDZ_REJESTR = "SPRAWDZ_REJESTR";
+
+        /// <summary>
+        /// Column with the select button, the same in both grids.
+        /// </summary>
+        private const int KOLUMNA_WYBIERZ = 1;
+
+        /// <summary>
+        /// Column with ID_KONTRAHENTA in dgPracownicy.
+        /// </summary>
+        private const int KOLUMNA_ID_KONTRAHENTA_FIRMA = 10;
+
+        /// <summary>
+        /// Column with ID_KONTRAHENTA in dg.
+        /// </summary>
+        private const int KOLUMNA_ID_KONTRAHENTA_REJESTR = 11;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every later step reads the session connection string, so without it the page writes
@@ -55,8 +77,8 @@
 
             if (!IsPostBack)
             {
-                // The whole check runs on first load only; postbacks serve just the grid and
-                // button events.
+                // The automatic check runs on first load only; postbacks serve the grid and
+                // button events, one of which can ask for the register check.
                 this.SprawdzFirme();
             }
         }
@@ -155,7 +177,81 @@
                 this.dg.DataSource = ((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownicy)pracownicy).PracownikCollection;
             }
 
+            // A check on request hides the grid first, so it is shown again once there are rows.
+            this.dg.Visible = true;
             this.dg.DataBind();
+
+            this.OznaczObecnychWFirmie();
+        }
+
+        /// <summary>
+        /// Runs the register check for a user who has local matches but wants to look further. The
+        /// local grid stays as it is.
+        /// </summary>
+        private void SprawdzRejestrNaZadanie()
+        {
+            // Messages and rows of an earlier check are kept in view state, so they are put away
+            // before the next one.
+            this.lblError.Text = "";
+            this.lblInfo.Text = "";
+            this.dg.Visible = false;
+
+            this.SprawdzSYNORIX();
+        }
+
+        /// <summary>
+        /// Disables the select button of each register row whose ID_KONTRAHENTA is also on the
+        /// local list, and adds their number to the message. Such a person should be picked from
+        /// the local list, which also carries the employee id. Without local matches nothing
+        /// changes.
+        /// </summary>
+        private void OznaczObecnychWFirmie()
+        {
+            System.Collections.Generic.HashSet<string> id_z_firmy = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridItem pozycja in this.dgPracownicy.Items)
+            {
+                string id_kontrahenta = TekstKomorki(pozycja.Cells[KOLUMNA_ID_KONTRAHENTA_FIRMA]);
+
+                // Local people without the id cannot be told apart this way, so they are skipped.
+                if (id_kontrahenta != "")
+                    id_z_firmy.Add(id_kontrahenta);
+            }
+
+            if (id_z_firmy.Count == 0)
+                return;
+
+            int liczba_obecnych = 0;
+
+            foreach (DataGridItem pozycja in this.dg.Items)
+            {
+                if (id_z_firmy.Contains(TekstKomorki(pozycja.Cells[KOLUMNA_ID_KONTRAHENTA_REJESTR])))
+                {
+                    foreach (Control kontrolka in pozycja.Cells[KOLUMNA_WYBIERZ].Controls)
+                    {
+                        if (kontrolka is Button)
+                        {
+                            ((Button)kontrolka).Enabled = false;
+                            ((Button)kontrolka).ToolTip = "Pracownik jest już na liście pracowników firmy.";
+                        }
+                    }
+
+                    liczba_obecnych++;
+                }
+            }
+
+            if (liczba_obecnych > 0)
+            {
+                this.lblInfo.Text += Wspolne.FormatKomunikat("Pozycje dostępne już na liście pracowników firmy: " + liczba_obecnych.ToString() + ". Wybierz je z tamtej listy.");
+            }
+        }
+
+        /// <summary>
+        /// Text of a grid cell without surrounding spaces; a blank cell gives an empty string.
+        /// </summary>
+        private static string TekstKomorki(TableCell komorka)
+        {
+            return komorka.Text == "&nbsp;" ? "" : komorka.Text.Trim();
         }
 
         /// <summary>
@@ -245,12 +341,13 @@
                     return;
                 }
 
-                // Local matches take precedence, so the register is queried only when none are
-                // found.
+                // Local matches take precedence, so the register is queried at once only when none
+                // are found. Otherwise the footer button lets the user ask for it.
                 if (tabela_pasujacych.Rows.Count > 0)
                 {
                     this.lblInfo2.Text = Wspolne.FormatKomunikat("W firmie odnaleziono " + tabela_pasujacych.Rows.Count.ToString() + " pracowników spełniających zadane kryteria.");
                     this.dgPracownicy.Visible = true;
+                    this.dgPracownicy.ShowFooter = true;
                     this.dgPracownicy.DataSource = tabela_pasujacych;
                     this.dgPracownicy.DataBind();
                 }
@@ -272,10 +369,17 @@
         /// <summary>
         /// Handles WYBIERZ on a local match. Cell 0 must hold a non-empty GUID, compared to
         /// Guid.Empty ignoring case, and it becomes ID_KTH_ALT. Cells 2 to 22 map to row fields by
-        /// position, so the grid's column order must match these indexes.
+        /// position, so the grid's column order must match these indexes. The footer button comes
+        /// here too and only starts the register check.
         /// </summary>
         private void dgPracownicy_ItemCommand(object source, DataGridCommandEventArgs e)
         {
+            if (e.CommandName == KOMENDA_SPRAWDZ_REJESTR)
+            {
+                this.SprawdzRejestrNaZadanie();
+                return;
+            }
+
             if (e.CommandName == "WYBIERZ")
             {
                 if (Session["ZATRUDNIENIE_ROW"] != null)
@@ -582,6 +686,27 @@
         private void dgPracownicy_ItemCreated(object sender, DataGridItemEventArgs e)
         {
             this.PodepnijKomunikat(e);
+            this.DodajPrzyciskRejestru(e);
+        }
+
+        /// <summary>
+        /// Puts the register check button in the footer, under the select buttons. It is created
+        /// on every postback as well, because the grid rebuilds its items before raising commands.
+        /// </summary>
+        private void DodajPrzyciskRejestru(DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Footer)
+            {
+                Button btnSprawdzRejestr = new Button
+                {
+                    ID = "btnSprawdzRejestr",
+                    Text = "Sprawdź w rejestrze",
+                    CommandName = KOMENDA_SPRAWDZ_REJESTR,
+                    CausesValidation = false
+                };
+
+                e.Item.Cells[KOLUMNA_WYBIERZ].Controls.Add(btnSprawdzRejestr);
+            }
         }
 
         private void PodepnijKomunikat(DataGridItemEventArgs e)
